Switching the routing engine in the parameter panel throws away what was set up for the previous one. On returning to an engine, its profile, database file and avoid-options have to be picked again, and changing engine or file while no profile is selected reports an error. The panel should remember, for as long as it lives, the last usable choice for each engine and bring it back when the user returns, announcing the restored profile to subscribers at once. The same goes for going back to a file that supports the earlier profile. Truck values carry over, and the help button and truck panel must match the profile shown.

Apart from the static `lastrdb`, which holds only the last file, the panel has exactly one memory of what the user wants: `_p`. Its getter ends with `_p = p; return p;`, where `p` is whatever the profile picker currently holds, so every read overwrites the previous state. That is fine as long as the user stays on one engine, but the engine is the first picker in the chain and everything after it depends on it.

`OnEngineChanged` refreshes the file list, the profile list and the options, then raises the event. Nothing in it takes the new engine into account when deciding what to select. `UpdateProfileList` looks for a supported profile with `a.Flags == _p.Flags`, and `_p` still describes the engine being left. Flags probably identify the engine as well as the vehicle, so the match probably fails, null is passed on, and as the existing comment says, nothing stays selected.

That leads to a second weakness. With nothing selected, the next read of `Profile` stores null in `_p`. From then on `UpdateRouterDb` dereferences null at `_p.RouterDb`, and the empty catch hides it, so no file is chosen. `UpdateProfileList` dereferences the same null inside its lambda as soon as the engine offers at least one profile, and that exception goes to `Helper.ShowErrorMessage`. An empty profile picker is an ordinary state here and should not produce an error.

Take a user on engine A with a car profile, the file north and one avoid-option ticked, who moves to engine B and straight back. Today B finds no match, `_p` becomes null, and on the return to A the file step fails silently and the profile step reports a null reference. The user has to rebuild all three settings. With the new lines, the return to A finds the remembered choice, asks for north, matches the car flags, ticks the option again and raises the event with that profile.

If the user picks a profile on B before returning, the present lines do not fail but still do the wrong thing. `_p` then holds B's profile, so A is searched for B's flags and asked first for B's file. The remembered choice fixes this case in the same way, because it replaces `_p` before any picker is refreshed. An engine that has never been used has nothing to recall, so `_p` is left alone and the present selection order still applies.

I keep the choices in a dictionary from engine to `Profile`. The other route the code suggests is to widen the static `lastrdb` idea into one static value per setting. I reject that because the file alone is not enough, and because sharing would let one panel alter another. `MainSettings` builds a panel over the stored settings while `RouteControl` keeps its own for the current route, and a choice made in one should not surface in the other. So the dictionary is an instance field, while `lastrdb` stays static as a fallback.

The moment of remembering matters. I considered saving on the way out of an engine, at the top of `OnEngineChanged`, but by then a file change may already have emptied the profile picker, and there would be nothing useful to save. Instead `RememberChoice` runs in the getter when a profile is selected, and at the end of the setter's cascade. The first covers changes the handlers announce, since announcing probably means reading `Profile`. The second covers a profile assigned by a caller and never read before the user moves on.

`RememberChoice` does nothing when no profile is selected, and that is deliberate. Suppose file north supports the car profile and file south does not. Choosing south empties the profile picker, the getter returns null, and the stored choice still says car with north. Going back to north today runs into the null `_p`. With the new lines, `OnRoutingFileChanged` sees that `_p` is null, recalls the choice, and the car profile is selected again. When `_p` is not null it is left alone, so an ordinary file change behaves as before.

It also does nothing when no engine is selected. The setter can clear the engine picker, and the lists behind it may then still hold the previous engine's entries while the options have been set from the new value. Saving at that point would spoil a good entry with foreign options. `RouteControl` assigns `Profile.NoProfile` and then the route's own profile, which is the sort of sequence where this guard probably counts.

The stored object has to be a copy. The getter changes the selected profile in place, and `UpdateRouterDb` writes a replacement file name into `_p`. If the dictionary held the same instances, a file that is temporarily missing would overwrite the remembered name. So `RememberChoice` builds a new `Profile`, and `RecallChoice` builds another for `_p`. I use the three-argument constructor and set `MoreOptions` separately; it presumably accepts the value of `Flags` as it stands, and the build will confirm that.

Truck values are a separate question. They describe the vehicle, which does not change because another engine does the calculation, and the object behind `Parameter` may well be shared with the panel, so a stored copy would not be a reliable snapshot. I therefore carry over the panel's current values: `UpdateProfileDetails` writes them into the selected profile before calling `SetProfile`. That call is new for both handlers, and it is needed because a restored profile may be a truck profile when the previous one was not, or the reverse.

The same method refreshes the options and then the help button. `OnEngineChanged` does not update the help button today, so its address can still belong to the previous engine until something else refreshes it. That gap would become more noticeable now, because a user whose profile comes back by itself has no reason to touch the profile picker. When nothing is selected the truck panel is left as it is, which matches the present behaviour.

The refresh methods also have to tolerate a null `_p` for engines with nothing to recall. In `UpdateRouterDb` an absent profile now counts as having no file of its own, so the search moves on to `lastrdb`, then to `FindFile`, and only writes the result back when there is a profile to hold it. In `UpdateProfileList` an absent profile simply means no match. Both keep their catch blocks, so real failures are still treated as they are now.

Subscribers notice one difference: returning to a known engine, or to a file that supports the earlier profile, can raise `OnParameterChanged` immediately with the restored profile. The handler in `MainSettings` stores whatever it receives, so it should store a complete choice. A test should switch from A to B and back and check file, flags and options, once with a profile picked on B and once without. It should also go from north to south and back, check that two panels do not share choices, and check that changing engine twice with no profile selected reports no error.

@@ -5,8 +5,10 @@
  * supported profiles through a RouteEx navigator, and the chosen profile gives the option flags.
  * Each change handler detaches all picker events, refreshes the later pickers in that order,
  * raises the event, then reattaches them, so its own updates do not re-enter the handlers. The
- * Profile setter runs the same cascade from a stored profile. The last chosen file and the
- * one-time file check are static, so all instances share them.
+ * Profile setter runs the same cascade from a stored profile. The last usable choice of profile,
+ * file and avoid-options is remembered per engine and taken up again when the user returns to
+ * that engine; this memory belongs to one instance. The last chosen file and the one-time file
+ * check are static, so all instances share them.
  */
 using Eto.Forms;
 using LanraVia.Localization;
@@ -211,6 +213,10 @@
 
                     // get options //
                     p.Truck = _truckParamsControl.Parameter;
+
+                    // Only reached with a profile selected, so an emptied picker never
+                    // overwrites the last usable choice.
+                    RememberChoice();
                 }
 
                 _p = p; return p;
@@ -260,6 +266,9 @@
                     UpdateExpanderTitle();
 
                     UpdateStaticValues();
+
+                    // The assigned profile may never be read before the user changes the engine.
+                    RememberChoice();
                 }
                 catch (Exception) { ; }
 
@@ -290,13 +299,16 @@
 
                 _pickRoutingfile.Visible = p.HasRouterDb;
 
+                // _p is null while no profile is selected; there is no own file to ask for then.
+                string own = _p == null ? string.Empty : _p.RouterDb;
+
                 string selection;
 
                 // Selection order is the profile's own file, then the last file used, then an
                 // empty name; for example, with no profile file and a stored last file X, X is
                 // tried.
-                if (!string.IsNullOrEmpty(_p.RouterDb))
-                    selection = _p.RouterDb;
+                if (!string.IsNullOrEmpty(own))
+                    selection = own;
                 else if (!string.IsNullOrEmpty(lastrdb))
                     selection = lastrdb;
                 else
@@ -306,10 +318,13 @@
                     return;
 
                 // When that name is not in the list, the factory looks for a file for Itinero4
-                // from the stored name; if that also fails, the selection is cleared.
-                _p.RouterDb = LanraVia.Navi.RouterDbFactory.FindFile(_p.RouterDb, OptionFlags.Itinero4, "");
-
-                if (!_pickRoutingfile.SetSelectedItem(_p.RouterDb))
+                // from the profile's own name; if that also fails, the selection is cleared.
+                string found = LanraVia.Navi.RouterDbFactory.FindFile(own, OptionFlags.Itinero4, "");
+
+                if (_p != null)
+                    _p.RouterDb = found;
+
+                if (!_pickRoutingfile.SetSelectedItem(found))
                     _pickRoutingfile.SelectedItem = null;
             }
             catch (Exception) { ; }
@@ -393,12 +408,17 @@
         {
             UnsubscribeEvents();
 
+            // The previous file may have left no profile selected; the last usable one is tried
+            // again with the new file.
+            if (_p == null)
+                RecallChoice();
+
             // The supported profiles depend on the file, and the options depend on the profile,
             // hence this order.
             UpdateProfileList();
 
-            /// options might have changed
-            UpdateMoreOptions();
+            // truck panel, options and help might have changed
+            UpdateProfileDetails();
 
             // Ok, new value has been selected ... ( Trigger event ) 
 
@@ -467,13 +487,17 @@
 
             UnsubscribeEvents();
 
+            // Must come first: file, profile and options below are all selected from _p. For an
+            // engine that was not used yet, _p stays as it is.
+            RecallChoice();
+
             // Update router database file
             UpdateRouterDb();
 
             UpdateProfileList();
 
-            // Update options
-            UpdateMoreOptions();
+            // Update truck panel, options and help
+            UpdateProfileDetails();
 
             // this does that binding of the dropdown in sidebar
             RaiseParameterChanged();
@@ -514,13 +538,77 @@
 
                 _pickProfile.Values = profiles;
 
-                // Reselects the profile whose flags match the stored one; if none matches, null is
-                // passed and nothing stays selected.
-                var temp_profile = profiles.FirstOrDefault(a => a.Flags == _p.Flags);
+                // Reselects the profile whose flags match the stored one; if there is no stored
+                // one or none matches, null is passed and nothing stays selected.
+                Profile wanted = _p;
+
+                Profile temp_profile = null;
+
+                if (wanted != null)
+                    temp_profile = profiles.FirstOrDefault(a => a.Flags == wanted.Flags);
 
                 _pickProfile.SetSelectedItem(temp_profile);
             }
             catch (Exception ex) { Helper.ShowErrorMessage(ex, false, null); }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the selected profile up to date
+        /// </summary>
+        private void UpdateProfileDetails()
+        {
+            Profile selected = _pickProfile.SelectedItem;
+
+            if (selected != null)
+            {
+                // The vehicle stays the same whatever engine is used, so the values entered in
+                // the panel are carried over.
+                selected.Truck = _truckParamsControl.Parameter;
+
+                _truckParamsControl.SetProfile(selected);
+            }
+
+            UpdateMoreOptions();
+
+            UpdateStaticValues();
+        }
+
+        /// <summary>
+        /// Stores the current profile, file and options as the last choice for the current engine
+        /// </summary>
+        private void RememberChoice()
+        {
+            Profile engine = _pickEngine.SelectedItem;
+            Profile selected = _pickProfile.SelectedItem;
+
+            // Without an engine the other pickers may still show entries of the previous one.
+            if (engine == null || selected == null)
+                return;
+
+            // A copy, because the selected item itself is changed in place later on.
+            Profile choice = new Profile(selected.Flags,
+                selected.HasRouterDb ? _pickRoutingfile.SelectedItem : string.Empty,
+                _truckParamsControl.Parameter);
+
+            choice.MoreOptions = _pickOptions.Value;
+
+            _choices[engine.Engine] = choice;
+        }
+
+        /// <summary>
+        /// Makes the last choice for the current engine the stored profile, if there is one
+        /// </summary>
+        private void RecallChoice()
+        {
+            Profile engine = _pickEngine.SelectedItem;
+            Profile choice;
+
+            if (engine == null || !_choices.TryGetValue(engine.Engine, out choice))
+                return;
+
+            // Again a copy, since UpdateRouterDb may write another file name into _p.
+            _p = new Profile(choice.Flags, choice.RouterDb, choice.Truck);
+            _p.MoreOptions = choice.MoreOptions;
         }
 
         /// <summary>
@@ -597,8 +685,13 @@
         private static String lastrdb = "";
         private static bool _checked = false;
         /// <summary>
-        /// Profile last assigned or read; the setter compares against it and the update methods
-        /// take its file, flags and options.
+        /// Last usable choice for each engine, kept per instance so that one panel does not
+        /// influence another.
+        /// </summary>
+        private readonly Dictionary<OptionFlags, Profile> _choices = new Dictionary<OptionFlags, Profile>();
+        /// <summary>
+        /// Profile last assigned, read or recalled; the setter compares against it and the update
+        /// methods take its file, flags and options. Null after a read with no profile selected.
         /// </summary>
         private Profile _p;
     }
